The corner-gid holder exists for hit tests, but nothing in the map structures fills it. Code that wants to know which tiles lie under a sprite's corners has to turn pixels into cells by hand and index the layer grid by [row, column]. That is easy to get backwards. It throws when a corner leaves the map, and it puts slightly negative coordinates into column or row 0. Layers should answer that question directly from a pixel rectangle, with cells outside the grid read as empty. It should also be easy to tell whether all four corners are clear.

Today `Layer` is only storage. `MapSizeSet` allocates `map` as `new int[height, width]`, so the grid is indexed by row first. The loader fills it with `layer.map[i / layer.width, i % layer.width]`, and the drawing code reads `layers[0].map[row, column]`. `Hit4Gid` holds four gids named for the corners of a rectangle. Nothing in these structs turns a rectangle into those four values. Every hit test would repeat the same arithmetic and the same indexing.

Doing that arithmetic by hand has three traps. The first is order: the doc comment says [y, x], but a caller thinking in x then y will write `map[x, y]`. On a non-square layer that either reads the wrong tile or throws. The second is bounds: a rectangle that crosses the map edge indexes outside the array and gets an IndexOutOfRangeException. The third is rounding: C# integer division truncates toward zero, so a pixel at x = -8 with 32-pixel tiles gives column 0 and not -1. A sprite half off the left edge would then collide with the first column.

I will put the lookup on `Layer`, since it owns the grid. `GidAt(column, row)` takes the column first, the way callers think, and does the [row, column] indexing in one place. It returns 0 for any cell outside the grid, and also when `map` is still null. In TMX, 0 already means "no tile", so outside the map reads as empty with no new convention. It takes its bounds from `map.GetLength(0)` and `map.GetLength(1)`, not from `width` and `height`. The struct lets those fields change after `MapSizeSet`, and only the array's real size is safe for indexing.

`CornerGids(Rectangle bounds, int tileWidth, int tileHeight)` returns a `Hit4Gid`. XNA's `Rectangle.Right` and `Bottom` are exclusive. So the right column and bottom row come from `Right - 1` and `Bottom - 1`, the last pixel still inside. Otherwise a 32-wide box sitting exactly on one tile would also report the next column. For a zero-width or zero-height rectangle I use `Left` or `Top` so the corners do not cross over. A small private `TileIndex` does floor division, so negative pixels land in negative cells and `GidAt` turns those into 0. I pass the tile size as an argument and do not read a `TileSet`. The map-level tile size and the set's tile size are kept apart in the loader, and the caller knows which one its collision grid uses. A tile size of 0 still throws DivideByZeroException. I add no guard because it has no other sensible meaning.

`Hit4Gid` gets an `IsEmpty` property that is true when all four gids are 0. A hit test usually asks only that. The constructor stays as it is, and `CornerGids` passes its arguments in the constructor's order: left-top, right-top, left-bottom, right-bottom. Two comments change so they stay true. The summary about [row, column] indexing now sits above `mapStr` but describes `map`, so it moves onto `map` and mentions that `GidAt` takes the column first. The file header gains a sentence about the corner lookup.

Take an example: a layer two rows by three columns with `map[0,0] = 1`, `map[0,1] = 2` and `map[1,0] = 3`, and tiles of 32 by 32. For `Rectangle(16, 16, 32, 8)`, the left pixel is 16 (column 0), the right is 47 (column 1), and the top and bottom are 16 and 23 (both row 0). The result is LeftTop 1, RightTop 2, LeftBottom 1, RightBottom 2, and `IsEmpty` is false. Today a caller doing the same by hand with `Right` and `Bottom` would use 48 and 24 and get the same answer only by luck of the tile edges.

For `Rectangle(-8, 40, 16, 16)`, the left pixel -8 floors to column -1, the right pixel 7 to column 0, and the top and bottom (40 and 55) both fall in row 1. The new code gives LeftTop 0, RightTop 3, LeftBottom 0, RightBottom 3. A hand-written truncating version would call -8 column 0 and report 3 for all four corners.

Nothing existing changes behaviour. Fields, constants, constructors and `MapSizeSet` stay as they are, so the loader and drawing code still compile and run the same way. Tests should check:
- a rectangle that exactly covers one tile returns that tile's gid for all four corners;
- negative and past-the-edge coordinates give 0;
- a layer whose `width` changed after `MapSizeSet` is still bounded by the real array size;
- `IsEmpty` is true only when every corner is 0.

@@ -2,6 +2,8 @@
  * Plain data holders for a map in the TMX format: a tile set, an image, a layer grid, a placed
  * object and four corner gids. Each string constant holds the TMX attribute name that matches the
  * field beside it. All are structs, so each assignment copies the value.
+ * A layer can also report the gids under the four corners of a rectangle, with cells outside the
+ * grid read as 0, the TMX gid for no tile.
  */
 using Microsoft.Xna.Framework;
 
@@ -56,10 +58,11 @@
 
         public int width;
         public int height;
+        public string mapStr;
         /// <summary>
-        /// map is indexed [row, column], that is [y, x], as MapSizeSet allocates it.
+        /// map is indexed [row, column], that is [y, x], as MapSizeSet allocates it. GidAt takes the
+        /// column first and reads the grid in that order.
         /// </summary>
-        public string mapStr;
         public int[,] map;
 
         /// <summary>
@@ -70,6 +73,49 @@
         public void MapSizeSet()
         {
             map = new int[height, width];
+        }
+
+        /// <summary>
+        /// Returns the gid at the given column and row, or 0 (no tile) when the cell lies outside
+        /// the grid or the grid has not been allocated. Bounds come from map itself, so they hold
+        /// even if width or height changed after MapSizeSet.
+        /// </summary>
+        public int GidAt(int column, int row)
+        {
+            if (map == null || column < 0 || row < 0 ||
+                row >= map.GetLength(0) || column >= map.GetLength(1))
+            {
+                return 0;
+            }
+            return map[row, column];
+        }
+
+        /// <summary>
+        /// Returns the gids under the four corners of a rectangle given in pixels. Right and Bottom
+        /// are exclusive, so the last pixel inside the rectangle decides the right column and the
+        /// bottom row; an empty rectangle uses its Left and Top. Corners outside the grid give 0.
+        /// </summary>
+        public Hit4Gid CornerGids(Rectangle bounds, int tileWidth, int tileHeight)
+        {
+            int right = bounds.Width > 0 ? bounds.Right - 1 : bounds.Left;
+            int bottom = bounds.Height > 0 ? bounds.Bottom - 1 : bounds.Top;
+
+            int leftColumn = TileIndex(bounds.Left, tileWidth);
+            int rightColumn = TileIndex(right, tileWidth);
+            int topRow = TileIndex(bounds.Top, tileHeight);
+            int bottomRow = TileIndex(bottom, tileHeight);
+
+            return new Hit4Gid(GidAt(leftColumn, topRow), GidAt(rightColumn, topRow),
+                GidAt(leftColumn, bottomRow), GidAt(rightColumn, bottomRow));
+        }
+
+        /// <summary>
+        /// Divides a pixel coordinate by a tile size, rounding down so that negative coordinates
+        /// fall into negative cells instead of cell 0.
+        /// </summary>
+        private static int TileIndex(int pixel, int tileSize)
+        {
+            return pixel >= 0 ? pixel / tileSize : (pixel + 1) / tileSize - 1;
         }
     }
 
@@ -101,6 +147,14 @@
         public int RightBottom;
 
         /// <summary>
+        /// True when no corner lies on a tile, since gid 0 means an empty cell in TMX.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LeftTop == 0 && RightTop == 0 && LeftBottom == 0 && RightBottom == 0; }
+        }
+
+        /// <summary>
         /// Parameters are assigned in a different order from the list, but each goes to the field
         /// of the same name, so the order of the arguments is what counts.
         /// </summary>
